The team tactics are kept as single bytes, but the tactic constants give no safe way to read them back. Casting a stored byte always succeeds, so a damaged or unexpected value becomes a tactic that matches none of the known choices, and nothing signals it.

Please make it possible to read each tactic from its stored byte. A known byte should give its choice. An unknown one should give the neutral choice: the default formation, the average level, or automatic. A player's shot freedom has no neutral choice, so there an unknown byte should give no choice. Existing names and numeric values must not change.

The class summary says these choices are stored as bytes with the team tactics and line-ups, and every enum touched here has `byte` as its underlying type. Writing a tactic is therefore a plain cast, and so is reading one. The read is the weak side. C# accepts a cast from any byte to a byte enum, whether or not a member carries that number, and the class offers nothing better than that cast.

Take the off-ball screen choice, whose last member is `SwitchGuards = 3`. A stored 3 cast to `OffBallScreenTactic` gives `SwitchGuards`, as it should. A stored 4 gives a value with no name: it equals none of the members, prints as "4", and falls past every comparison. Pace behaves the same way, since its last member is `Fast = 2` and a stored 3 becomes a nameless pace. Nothing throws, so the bad value simply travels on into whatever uses it.

The code that consumes tactics compares them directly. A line-up checks its formation against `FourOut`, and a match team can have its on-ball screen tactic set to `SwitchAll`. Equality tests like these treat an unknown value as "none of the above", and what happens next depends on each place. It is better to settle the question once, when the byte is read, and this class is the right home because it already says which choice is neutral.

So I want one read method per enum, ten in all, each named after the tactic it returns. For known bytes the result is exactly what the cast gives today: `ReadOffBallScreenTactic(3)` is still `SwitchGuards`. For unknown ones it is the neutral choice, so `ReadOffBallScreenTactic(4)` gives `Automatic` and `ReadOffensePace(3)` gives `Average`. The methods are typed rather than exposing one public generic, because the caller should not have to know which member is neutral. That knowledge is what is missing at the point of reading.

The neutral choices mostly come from the existing comments. Shooting distance names `Average` as its neutral default, and both pressure summaries call `Average` the neutral level. The screen and hedge tactics have `Automatic`, which leaves the decision open and is the obvious fallback. Formation has `Default`. Pace is the one where I have to decide, because its summary speaks only of the length of possessions. `Average` is the sensible middle and agrees with the others, and I state it in the method's summary so that it is a documented rule.

`PlayerShotTactic` is different. Its members start at `GetTheBall = 1` and end at `TakeNoPainIn3Pts = 3`, and none of them is neutral. Falling back to any of the three would invent an instruction for a player who has none. A stored 0 is probably how "nothing chosen" looks, though I would check that against the code that writes it. Returning a nullable tactic fits: 2 still gives a tactic, while 0 or 4 gives null, and the caller has to face the missing choice instead of receiving a zero that matches no member.

To recognise a known byte I considered comparing it with the highest member. That is short, but it would have to be kept in step by hand: a member added at the top of an enum would be turned into the neutral choice until somebody remembered the bound. It would also accept 0 for the player's shot tactic. `Enum.IsDefined` asks the enum itself, so new members are picked up without further work. It requires the boxed value to have the enum's underlying type, and a `byte` argument satisfies that for all of these. It is slower than a comparison, but these reads probably happen when tactics are loaded and not inside a match loop, so I accept the cost.

Another route would be to give every enum a `Default` member. I reject it because two names on one number make the printed name of that value uncertain, and because an alias would do nothing about an unknown byte anyway. The enums themselves stay as they are, so stored data and existing comparisons keep their meaning. The shared check goes into one small private generic method, which needs `System` imported.

One consequence deserves care. A caller that reads an unknown byte and later saves the tactic will write the neutral value over the original. That is reasonable for damaged data, but less so when the byte comes from a newer version of the program with more choices. The methods cannot tell the two apart, so I keep to the simple rule and have the class summary say that unknown bytes are replaced. Code that casts today is unaffected until it moves to the new methods.

Tests should go through all 256 bytes for each tactic: every defined value must equal the plain cast, and every other must give the documented neutral choice, or null for the player's shot tactic. Boundary cases are worth naming explicitly: 2 and 3 for pace, 3 and 4 for hedge and off-ball screens, and 0, 1, 3 and 4 for the player's shot freedom. The value 255 makes a good extreme everywhere.

@@ -1,6 +1,11 @@
+using System;
+
 namespace LibCONSTANTES.Tactiques
 {
-    /// <summary>Team tactic choices (stored as bytes with the team tactics and line-ups).</summary>
+    /// <summary>
+    /// Team tactic choices (stored as bytes with the team tactics and line-ups).
+    /// The Read methods turn a stored byte back into a choice and replace unknown values.
+    /// </summary>
     public static class Tactiques_CONSTANTES
     {
         /// <summary>Offensive set-up; the standard one is the FIBA 3-2 (CompositionEquipe.Tactique).</summary>
@@ -17,6 +22,18 @@
             Slow = 0,
             Average = 1,
             Fast = 2
+        }
+
+        /// <summary>Formation for a stored byte; Default when the byte is unknown.</summary>
+        public static OffenseFormation ReadOffenseFormation(byte stored)
+        {
+            return Read(stored, OffenseFormation.Default);
+        }
+
+        /// <summary>Pace for a stored byte; Average when the byte is unknown.</summary>
+        public static OffensePace ReadOffensePace(byte stored)
+        {
+            return Read(stored, OffensePace.Average);
         }
 
         /// <summary>Preferred shooting distance; Average is the neutral default.</summary>
@@ -37,12 +54,32 @@
             All = 2
         }
 
+        /// <summary>Shooting distance for a stored byte; Average when the byte is unknown.</summary>
+        public static DistanceShots ReadDistanceShots(byte stored)
+        {
+            return Read(stored, DistanceShots.Average);
+        }
+
+        /// <summary>Offensive rebounding for a stored byte; Average when the byte is unknown.</summary>
+        public static OffensiveRebounds ReadOffensiveRebounds(byte stored)
+        {
+            return Read(stored, OffensiveRebounds.Average);
+        }
+
         /// <summary>Shot freedom given to one player.</summary>
         public enum PlayerShotTactic : byte
         {
             GetTheBall = 1,
             SimpleShots = 2,
             TakeNoPainIn3Pts = 3
+        }
+
+        /// <summary>Shot freedom for a stored byte; null when the byte is no known choice (there is no neutral one).</summary>
+        public static PlayerShotTactic? ReadPlayerShotTactic(byte stored)
+        {
+            if (!Enum.IsDefined(typeof(PlayerShotTactic), stored))
+                return null;
+            return (PlayerShotTactic)stored;
         }
 
         /// <summary>Pressure on the ball handler; Average is the neutral level (Moderate).</summary>
@@ -65,6 +102,18 @@
             DenyBall = 3
         }
 
+        /// <summary>On-ball pressure for a stored byte; Average when the byte is unknown.</summary>
+        public static OnBallPressureTactic ReadOnBallPressureTactic(byte stored)
+        {
+            return Read(stored, OnBallPressureTactic.Average);
+        }
+
+        /// <summary>Off-ball pressure for a stored byte; Average when the byte is unknown.</summary>
+        public static OffBallPressureTactic ReadOffBallPressureTactic(byte stored)
+        {
+            return Read(stored, OffBallPressureTactic.Average);
+        }
+
         /// <summary>Answer to screens on the ball handler.</summary>
         public enum OnBallScreenTactic : byte
         {
@@ -85,6 +134,18 @@
             SwitchGuards = 3
         }
 
+        /// <summary>On-ball screen answer for a stored byte; Automatic when the byte is unknown.</summary>
+        public static OnBallScreenTactic ReadOnBallScreenTactic(byte stored)
+        {
+            return Read(stored, OnBallScreenTactic.Automatic);
+        }
+
+        /// <summary>Off-ball screen answer for a stored byte; Automatic when the byte is unknown.</summary>
+        public static OffBallScreenTactic ReadOffBallScreenTactic(byte stored)
+        {
+            return Read(stored, OffBallScreenTactic.Automatic);
+        }
+
         /// <summary>How the screener's defender shows on pick-and-rolls.</summary>
         public enum HedgeTactic : byte
         {
@@ -93,5 +154,17 @@
             SoftHedge = 2,
             HardHedge = 3
         }
+
+        /// <summary>Hedge for a stored byte; Automatic when the byte is unknown.</summary>
+        public static HedgeTactic ReadHedgeTactic(byte stored)
+        {
+            return Read(stored, HedgeTactic.Automatic);
+        }
+
+        /// <summary>Choice of the byte enum T with the stored value, or the neutral one if T has no such value.</summary>
+        private static T Read<T>(byte stored, T neutral) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), stored) ? (T)Enum.ToObject(typeof(T), stored) : neutral;
+        }
     }
 }
